The design results report ten separate strength checks, each through its own method, and an overall strength ratio that comes with a force ID and an equation string but does not say which check produced it. A .NET caller who wants to pick a check at run time, or tell the user that torsion rather than shear controls a member, has to hand-write the mapping and the comparison. Please let .NET callers read any individual strength check by a selectable value and find out which one governs. Existing callers, implementers and the COM contract must be unaffected.

The results interface hands out its strength checks one method at a time. Tension, compression, total axial, torsion, Mtt, Mrr, Vr shear and Vt shear all share the same out-parameters: ForceUID, Eqn and Ratio. The two combined checks return the same three values plus their individual terms, three in one case and four in the other. Nothing in these members lets a caller treat a check as a value that can be stored, passed around or looped over.

The overall method, GetStrengthRatio, has the opposite problem. Its comment defines Ratio as required over available strength and says a value above 1.0 means the member is not sufficient. It returns the force, the equation string and the number, but not the kind of check behind them. A caller can try to infer that from the equation string, but that ties the caller to text formatting, and I do not want anyone to depend on that.

The need shows up elsewhere in the program. The AISC design tests already switch on strings such as "compression", "axial", "mrr" and "mtt" to choose which of these methods to call. Any report or user interface that lists checks probably ends up writing the same switch, and each copy can miss a check or pair a label with the wrong method.

The most direct answer would be another member on IAISC360MemberDesignResults, and I reject it. CAISC360MemberDesignResults implements this interface and IAISC341MemberDesignResults derives from it, so a new member would break the implementing class until it is extended too. The members also carry DispId numbers, which means COM clients may bind to them, and I would rather not grow that contract for something that can be computed entirely from what it already exposes.

So the feature sits beside the interface instead. An enumeration, EStrengthCheck, goes into the DesignCode namespace, with one value per individual check. A static class, CAISC360StrengthChecks, offers a GetStrengthRatio that takes a results object and a check, and a GetGoverningCheck that returns the check with the largest ratio. Both types are marked ComVisible(false), because static methods are of no use to a COM client and the type library has no reason to change.

I keep these as ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer language level, and I would have to check what the project targets first. Plain statics work either way, and because they accept the interface type, an AISC 341 results object can be passed in without a cast.

The enumeration names follow the method names with Get and StrengthRatio taken off, so GetMttStrengthRatio becomes eMtt and GetVrShearStrengthRatio becomes eVrShear. That keeps the mapping mechanical and avoids inventing new engineering vocabulary. I also put a seealso on each of the ten methods that points to its value, and one on the overall method that points to the governing lookup, so that someone reading the interface finds the other route.

The overall ratio does not get a value of its own. It is a summary, not a check, and including it in the comparison would let it tie with whichever check it summarises and hide the answer the caller is after. Slenderness and the brace requirements stay out as well: the brace requirement is a strength or stiffness quantity and not a required-over-available ratio, so comparing it with 1.0 would mean nothing.

Ties need a deliberate rule, because they are to be expected here. The remark on the tension method says that without compression its ratio equals GetStrengthRatio, so the tension figure and the total axial figure probably coincide for a member in pure tension. I keep the first check found and only replace it when a later ratio is strictly larger. With the values declared in the order of the interface members, the specific axial checks come before the total, and the broadest combined check comes last, so a tie resolves to the simpler description.

Take a results object whose tension and total axial ratios are both 0.62, with compression at 0.0 and everything else below 0.62. Today a caller of the overall method would expect 0.62 with a force and an equation string, and still would not know which check it belongs to. With the new lookup the loop takes tension at 0.62, passes over compression, finds that 0.62 is not greater than 0.62 for total axial, and returns eTensionAxial with the force and equation that the tension method reported.

A second case shows a combined check in charge. Suppose total axial is 0.45, Mtt is 0.70, the flexure and axial combination is 0.98 and all the others are lower. To find this out now, a caller has to invoke ten methods, declare seven term variables for the two combined ones and compare the results. Afterwards, one call returns eCombinedFlexureAndAxial with a ratio of 0.98, and asking for eMtt by value still gives 0.70.

Not-a-number ratios deserve care in a strength program. An ordinary greater-than comparison is false against NaN, so a naive search would quietly skip a failed calculation and name some harmless check instead. I let NaN take over as soon as it is met, and since no later number compares greater than NaN, it stays in the result. The caller sees that something is wrong rather than a reassuring ratio.

A value outside the enumeration, which is possible through a cast, raises ArgumentOutOfRangeException instead of returning zeros that look like a passing check. The lookup goes through Enum.GetValues, so a check added later without a matching case fails loudly on the first call. One thing still has to be checked: every one of the ten methods should be callable on any finished results object, since the lookup calls all of them and would pass on an exception from any one.

Tests should compare each value with a direct call to its method on the same results object, checking the force, equation and ratio together, as a crossed pair is the most likely mistake. A small stub of the interface can then pin the tie rule, a combined check that governs, a NaN ratio and the exception for an unknown value. It would also be worth comparing the governing ratio with the overall one on real members; they probably agree, but I do not promise that in the comments.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="ForceUID"><see cref="IAISCDesignForce"/> unique identified designating the force set used for calculation of this result. 0, if no forces available</param>
         /// <param name="Ratio">Ratio = Required / Available strength. If Ratio greater than 1.0, then member is not sufficient to carry all the forces</param>
+        /// <seealso cref="CAISC360StrengthChecks.GetGoverningCheck"/>
         [DispId(2)]
         void GetStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -39,6 +40,7 @@
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The axial strength ratio</param>
         /// <remarks>If there is no compression axial stress, then the ratio calculated here would equal GetStrengthRatio</remarks>
+        /// <seealso cref="DesignCode.EStrengthCheck.eTensionAxial"/>
         [DispId(3)]
         void GetTensionAxialStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -49,6 +51,7 @@
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The axial strength ratio</param>
         /// <remarks>If there is no compression axial stress, then the ratio calculated here would be 0.0</remarks>
+        /// <seealso cref="DesignCode.EStrengthCheck.eCompressionAxial"/>
         [DispId(4)]
         void GetCompressionAxialStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -58,6 +61,7 @@
         /// <param name="ForceUID">The unique ID of the Load force at which this ratio is calculated.</param>
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The axial strength ratio</param>
+        /// <seealso cref="DesignCode.EStrengthCheck.eAxial"/>
         [DispId(5)]
         void GetAxialStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -67,6 +71,7 @@
         /// <param name="ForceUID">The unique ID of the Load force at which this ratio is calculated.</param>
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The torsion strength ratio</param>
+        /// <seealso cref="DesignCode.EStrengthCheck.eTorsion"/>
         [DispId(6)]
         void GetTorsionStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -76,6 +81,7 @@
         /// <param name="ForceUID">The unique ID of the Load force at which this ratio is calculated.</param>
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The Mtt strength ratio</param>
+        /// <seealso cref="DesignCode.EStrengthCheck.eMtt"/>
         [DispId(7)]
         void GetMttStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -85,6 +91,7 @@
         /// <param name="ForceUID">The unique ID of the Load force at which this ratio is calculated.</param>
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The Mrr strength ratio</param>
+        /// <seealso cref="DesignCode.EStrengthCheck.eMrr"/>
         [DispId(8)]
         void GetMrrStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -94,6 +101,7 @@
         /// <param name="ForceUID">The unique ID of the Load force at which this ratio is calculated.</param>
         /// <param name="Eqn">The relevant equation number by AISC</param>
         /// <param name="Ratio">The combined strength ratio</param>
+        /// <seealso cref="DesignCode.EStrengthCheck.eCombinedFlexureAndAxial"/>
         [DispId(9)]
         void GetCombinedFlexureAndAxialStrengthRatio(out int ForceUID, out double Term1, out double Term2, out double Term3, out string Eqn, out double Ratio);
 
@@ -103,6 +111,7 @@
         /// <param name="ForceUID">The force UID.</param>
         /// <param name="Eqn">The eqn.</param>
         /// <param name="Ratio">The ratio.</param>
+        /// <seealso cref="DesignCode.EStrengthCheck.eVrShear"/>
         [DispId(10)]
         void GetVrShearStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -110,6 +119,7 @@
         /// Same out-parameter shape as GetVrShearStrengthRatio, but for the T direction. ForceUID
         /// identifies the governing force set, and it is 0 when no forces are available.
         /// </summary>
+        /// <seealso cref="DesignCode.EStrengthCheck.eVtShear"/>
         [DispId(11)]
         void GetVtShearStrengthRatio(out int ForceUID, out string Eqn, out double Ratio);
 
@@ -117,6 +127,7 @@
         /// Extends the combined check with a fourth term. The Term outputs are the individual
         /// contributions that make up Ratio.
         /// </summary>
+        /// <seealso cref="DesignCode.EStrengthCheck.eCombinedTorsionShearFlexureAndAxial"/>
         [DispId(12)]
         void GetCombinedTorsionShearFlexureAndAxialStrengthRatio(out int ForceUID, out double Term1, out double Term2, out double Term3, out double Term4, out string Eqn, out double Ratio);
 
@@ -154,8 +165,119 @@
 
     }
 
+    /// <summary>
+    /// Reads individual strength checks of the design results by value. For .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CAISC360StrengthChecks
+    {
+        /// <summary>
+        /// Gets the result of a single strength check
+        /// </summary>
+        /// <param name="Results">The design results to read</param>
+        /// <param name="Check">The strength check to read</param>
+        /// <param name="ForceUID">The unique ID of the Load force at which this ratio is calculated.</param>
+        /// <param name="Eqn">The relevant equation number by AISC</param>
+        /// <param name="Ratio">The strength ratio of the check</param>
+        public static void GetStrengthRatio(IAISC360MemberDesignResults Results, DesignCode.EStrengthCheck Check, out int ForceUID, out string Eqn, out double Ratio)
+        {
+            double term1, term2, term3, term4;
+
+            switch (Check)
+            {
+                case DesignCode.EStrengthCheck.eTensionAxial:
+                    Results.GetTensionAxialStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eCompressionAxial:
+                    Results.GetCompressionAxialStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eAxial:
+                    Results.GetAxialStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eTorsion:
+                    Results.GetTorsionStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eMtt:
+                    Results.GetMttStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eMrr:
+                    Results.GetMrrStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eCombinedFlexureAndAxial:
+                    Results.GetCombinedFlexureAndAxialStrengthRatio(out ForceUID, out term1, out term2, out term3, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eVrShear:
+                    Results.GetVrShearStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eVtShear:
+                    Results.GetVtShearStrengthRatio(out ForceUID, out Eqn, out Ratio);
+                    break;
+                case DesignCode.EStrengthCheck.eCombinedTorsionShearFlexureAndAxial:
+                    Results.GetCombinedTorsionShearFlexureAndAxialStrengthRatio(out ForceUID, out term1, out term2, out term3, out term4, out Eqn, out Ratio);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Check");
+            }
+        }
+
+        /// <summary>
+        /// Finds the strength check with the largest ratio
+        /// </summary>
+        /// <param name="Results">The design results to read</param>
+        /// <param name="ForceUID">The unique ID of the Load force reported by the governing check.</param>
+        /// <param name="Eqn">The equation number reported by the governing check</param>
+        /// <param name="Ratio">The strength ratio of the governing check</param>
+        /// <returns>The governing check. Of equal ratios, the check declared first is returned</returns>
+        /// <remarks>A ratio that is not a number governs over any other, so that a failed calculation is not hidden.</remarks>
+        public static DesignCode.EStrengthCheck GetGoverningCheck(IAISC360MemberDesignResults Results, out int ForceUID, out string Eqn, out double Ratio)
+        {
+            DesignCode.EStrengthCheck governing = DesignCode.EStrengthCheck.eTensionAxial;
+            ForceUID = 0;
+            Eqn = null;
+            Ratio = double.NegativeInfinity;
+
+            foreach (DesignCode.EStrengthCheck check in Enum.GetValues(typeof(DesignCode.EStrengthCheck)))
+            {
+                int forceUID;
+                string eqn;
+                double ratio;
+                GetStrengthRatio(Results, check, out forceUID, out eqn, out ratio);
+
+                if (ratio > Ratio || double.IsNaN(ratio))
+                {
+                    governing = check;
+                    ForceUID = forceUID;
+                    Eqn = eqn;
+                    Ratio = ratio;
+                }
+            }
+
+            return governing;
+        }
+    }
+
     namespace DesignCode
     {
+        /// <summary>
+        /// Represents the individual strength checks of the design results. Each value is named after
+        /// the method that reports the check, e.g. eMtt for GetMttStrengthRatio.
+        /// </summary>
+        /// <remarks>The order matters: of equal ratios, the check declared first governs.</remarks>
+        [ComVisible(false)]
+        public enum EStrengthCheck
+        {
+            eTensionAxial,
+            eCompressionAxial,
+            eAxial,
+            eTorsion,
+            eMtt,
+            eMrr,
+            eCombinedFlexureAndAxial,
+            eVrShear,
+            eVtShear,
+            eCombinedTorsionShearFlexureAndAxial
+        }
+
         /// <summary>
         /// Represents the interaction axis for interaction ratio calculations
         /// </summary>
